The header-based worksheet import turns every row into a separate employee. Someone who holds two posts has a row for each, so they end up as two people with different IDs, and the returned count is inflated. Rows with the same SNILS and the same full name should become one employee holding the card records, certificates and qualifications from all of them, without repeating identical entries. Personal details come from the first row. Further rows add no unreadable certificate and no qualification without a category code. Rows lacking a SNILS stay separate. The count should reflect employees actually saved.

The summary of LoadScenarioThree states the present rule plainly: every data row becomes one employee with a single card record, certificate and qualification. The end of the loop matches it, because employees.Add(employee) runs for every row with no condition. Nothing compares a row with the ones before it.

That rule fits a sheet with one row per person. The columns describe employment as well as people, though, and a person with two posts naturally takes two rows. Today those rows give two employees, each with half of the picture. The model doesn't force this: EmployeeSertificateEducation and EmployeeQualification are collections already, and so are the card records. They simply never receive a second entry from a second row.

The first decision is what makes two rows the same person. SNILS is a personal number, so it is the natural basis, but I don't want to trust it alone. A mistyped or placeholder number shared by two people would silently fuse them, which is worse than a duplicate. So I require the surname, name and patronymic to match too. If the number agrees and a name doesn't, the rows stay separate, as they do today.

The comparison has to survive ordinary typing differences. A SNILS may be written with hyphens, with spaces or as bare digits, so the key keeps only the digits. Names are trimmed and upper-cased for the key. The stored Surname, Name, Patroname and SNILS aren't altered; the normalised form exists only for matching.

A SNILS without any digit gives no key at all. This matters for blank rows, which the comment above the loop says become employees with empty fields. If an empty number could match, all of those rows would collapse into one, and so would two namesakes whose numbers haven't been entered. With a null key such a row is neither looked up nor remembered, so it is added exactly as before.

For the lookup itself I use a dictionary from the key to the employee built by the first matching row. Scanning the employees list for every row would also work, but it would normalise the same names over and over. The dictionary is local to the method, so the class still holds nothing but the adapter, and two imports can't influence each other.

The best moment to decide is after the sex section and before the card record section. By then the personal fields have been read, and everything that follows is about a post, a certificate or a category. When the key is known, I point the employee variable at the earlier object, and the later sections add to that person's lists. The alternative is to build a full second employee and fold its lists into the first at the end. That would need care with anything the Employee constructor puts into those lists, so I prefer the switch.

This also settles which personal details win: those of the first row. The object built for a further row is dropped along with its ID, so the person keeps one ID. If the first row has an unreadable birthdate and the second a good one, the good one isn't carried over. Filling such gaps would mean knowing what an unset value looks like in each field, and that is a separate rule I don't want to guess.

The card record needs gentler handling than the other two. Its own comment says it is added before its fields are filled, so a failure partway leaves a partial record behind. I keep that for further rows, because a second post with one bad cell is still worth having. Only after the section has finished, whether or not it failed, do I compare the last record with the earlier ones on DateBegin, OrderIn, RecordPost, RecordSubdivision and Wage, and drop it if all five agree. One consequence is that two records which differ only in a cell that couldn't be read look identical, and the second goes. The failure is still logged in that case.

The certificate works differently. At present it goes into the list before IssueDate is parsed, so a bad date leaves an empty entry. I keep that for a person's first row. For a further row, an empty entry beside a real certificate is only noise, so there the certificate is added at the end of the try, once the date has parsed, and only if no certificate with the same date and speciality is present. A person with two posts will often have the same certificate on both rows, so this check does most of the work.

The qualification has one more trap. An empty or non-numeric year becomes the current year, so a further row with no category data would still produce an entry that looks dated. For further rows I therefore also require a non-blank category code, and then check that year, speciality and category aren't all present already. A code outside the recognised ones still counts as non-blank, so such an entry is kept with its Category unset.

Take two rows with the same three names, SNILS values of "123-456-789 00" and "12345678900", hire dates a year apart, and the same certificate and category. The present code saves two employees, each with one card record, one certificate and one qualification, and returns 2. With the new rule both numbers reduce to 12345678900, so the second row joins the first. One employee is saved with two card records, and the method returns 1; provided the constructor leaves the lists empty, there is still one certificate and one qualification. If both SNILS cells were blank, the result would be two employees and a return of 2, both now and afterwards.

The comparisons go through the static Equals, which copes with unset values and doesn't depend on whether a field is nullable. For posts, subdivisions and specialities it will probably compare references, and that is enough as long as Converter.GetElementByName hands back the element held in the main form's list. That still has to be checked. If it returned copies, a repeated entry would survive, but nothing would be lost. On the calling side, the form assigns the result of LoadScenarioThree(path) to a count, so the signature and the meaning of -1 stay as they are, and the number is simply lower when rows are joined.

A test should pin the two-post case above, including the differently written SNILS, and a row repeated word for word, which must leave one card record. It should also cover the same SNILS with a different surname, and two rows with no SNILS, both of which must stay apart. Finally, a further row with an unreadable certificate date and a blank category code should add its card record and nothing else.

@@ -387,8 +387,10 @@
 
         /// <summary>
         /// Reads employees from a worksheet whose first row holds headers, taking each field by
-        /// header name. Every data row becomes one employee with a single card record, certificate
-        /// and qualification. Per-field failures are logged and skipped; failures opening, reading
+        /// header name. Rows with the same SNILS and full name describe one person: the first of
+        /// them creates the employee, and the others only add their card record, certificate and
+        /// qualification to it. A row without a SNILS always becomes an employee of its own.
+        /// Per-field failures are logged and skipped; failures opening, reading
         /// or saving return -1.
         /// </summary>
         public int LoadScenarioThree(string path)
@@ -420,6 +422,9 @@
                 objAdapter1.FillSchema(objDataset1, SchemaType.Source, "xlTable");
                 objConn.Close();
                 DataTable dt = objDataset1.Tables["xlTable"];
+                // Employees created so far, by person key, so that a further row about the same
+                // person can be joined to the first one.
+                Dictionary<string, Employee> people = new Dictionary<string, Employee>();
                 // Unlike the position-based load, there is no stop condition, so any blank rows
                 // the driver returns also become employees with empty fields.
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -513,6 +518,20 @@
                     {
                         SystemLoggin.Write("Failed to load sex from " + path + "..." + ex.Message);
                     }
+                    // The personal fields are read by now. If an earlier row describes the same
+                    // person, the sections below add to that employee, and the one built for this
+                    // row is dropped.
+                    string personKey = GetPersonKey(employee);
+                    Employee knownEmployee = null;
+                    bool samePerson = personKey != null && people.TryGetValue(personKey, out knownEmployee);
+                    if (samePerson)
+                    {
+                        employee = knownEmployee;
+                    }
+                    else if (personKey != null)
+                    {
+                        people.Add(personKey, employee);
+                    }
                     try
                     {
                         // The card record is added before its fields are filled, so a failure
@@ -548,13 +567,22 @@
                     {
                         SystemLoggin.Write("Failed to load card record from " + path + "..." + ex.Message);
                     }
-                    try
-                    {
-                        // The certificate is also added before parsing. If the issue date fails,
-                        // it stays in the list with no date or speciality, since the speciality
-                        // lookup comes afterwards.
+                    // Done after the try, so a partly filled record is kept unless it repeats an
+                    // earlier one.
+                    if (samePerson)
+                    {
+                        DropRepeatedRecord(employee.EmployeeRecords);
+                    }
+                    try
+                    {
+                        // In a person's first row the certificate is also added before parsing. If
+                        // the issue date fails, it stays in the list with no date or speciality,
+                        // since the speciality lookup comes afterwards.
                         SertificateEducation sert = new SertificateEducation();
-                        employee.EmployeeSertificateEducation.Add(sert);
+                        if (!samePerson)
+                        {
+                            employee.EmployeeSertificateEducation.Add(sert);
+                        }
 
                         sert.IssueDate = DateTime.Parse(dt.Rows[i]["Дата выд#серт#"].ToString());
                         string specStr = dt.Rows[i]["Специальность"].ToString();
@@ -563,6 +591,11 @@
                             sert.EducationSpeciality = Converter.GetElementByName(SystemVariables.MainForm.SertificateSpecialityList,
                                                                                specStr);
                         }
+                        // A further row adds its certificate only when it was read and is new.
+                        if (samePerson && !ContainsSertificate(employee.EmployeeSertificateEducation, sert))
+                        {
+                            employee.EmployeeSertificateEducation.Add(sert);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -573,7 +606,10 @@
                         // The year defaults to the current year and is reset to it when parsing
                         // fails, so an empty or non-numeric cell gives the current year.
                         Qualification qua = new Qualification();
-                        employee.EmployeeQualification.Add(qua);
+                        if (!samePerson)
+                        {
+                            employee.EmployeeQualification.Add(qua);
+                        }
                         int year = DateTime.Now.Year;
                         if (!int.TryParse(dt.Rows[i]["Год присв#катег#"].ToString().Replace("'", ""), out year))
                         {
@@ -604,14 +640,24 @@
                         {
                             qua.Category = SystemVariables.MainForm.QualificationCategoryList[0];
                         }
+                        // The year falls back to the current one, so a further row with a blank
+                        // category code would add a meaningless entry; it is left out.
+                        if (samePerson && category.Trim() != "" &&
+                            !ContainsQualification(employee.EmployeeQualification, qua))
+                        {
+                            employee.EmployeeQualification.Add(qua);
+                        }
                     }
                     catch (Exception ex)
                     {
                         SystemLoggin.Write("Failed to load Category from " + path + "..." + ex.Message);
                     }
 
-                    // Every row is added, however many of its sections failed.
-                    employees.Add(employee);
+                    // Every person is added once, however many sections of the row failed.
+                    if (!samePerson)
+                    {
+                        employees.Add(employee);
+                    }
                 }
                 string[] filePath = path.Split('\\', '/');
                 string newFileName = filePath[filePath.Length - 1] + ".dat";
@@ -626,5 +672,89 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Builds the key that is equal for rows about the same person: the digits of the SNILS,
+        /// however it is punctuated, and the full name. Returns null when the SNILS has no digits,
+        /// because a name alone does not identify a person.
+        /// </summary>
+        private static string GetPersonKey(Employee employee)
+        {
+            string digits = "";
+            foreach (char c in employee.SNILS ?? "")
+            {
+                if (char.IsDigit(c))
+                {
+                    digits += c;
+                }
+            }
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+            return digits + "|" + NormalizeName(employee.Surname) + "|" + NormalizeName(employee.Name) +
+                   "|" + NormalizeName(employee.Patroname);
+        }
+
+        /// <summary>
+        /// Makes names comparable regardless of case and surrounding spaces.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? "").Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Removes the last card record when an earlier one has the same content.
+        /// </summary>
+        private static void DropRepeatedRecord(IList<CardRecord> records)
+        {
+            int last = records.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (Equals(records[i].DateBegin, records[last].DateBegin) &&
+                    Equals(records[i].OrderIn, records[last].OrderIn) &&
+                    Equals(records[i].RecordPost, records[last].RecordPost) &&
+                    Equals(records[i].RecordSubdivision, records[last].RecordSubdivision) &&
+                    Equals(records[i].Wage, records[last].Wage))
+                {
+                    records.RemoveAt(last);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list has a certificate with the same issue date and speciality.
+        /// </summary>
+        private static bool ContainsSertificate(IEnumerable<SertificateEducation> list, SertificateEducation sert)
+        {
+            foreach (SertificateEducation item in list)
+            {
+                if (Equals(item.IssueDate, sert.IssueDate) &&
+                    Equals(item.EducationSpeciality, sert.EducationSpeciality))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the list has a qualification with the same year, speciality and category.
+        /// </summary>
+        private static bool ContainsQualification(IEnumerable<Qualification> list, Qualification qua)
+        {
+            foreach (Qualification item in list)
+            {
+                if (Equals(item.Year, qua.Year) &&
+                    Equals(item.Speciality, qua.Speciality) &&
+                    Equals(item.Category, qua.Category))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
